A charge toggle switched on at one converter can stay on for the next one. This happens when the open piece is destroyed or the panel moves straight to another piece. The toggle should end with the piece it was pressed for, so no converter charges unasked.

Apart from AutoStop, Update clears s_toggleOn in only one situation: OpenPiece gives null and _openPiece still compares as non-null. Every other path keeps the toggle, which is static and therefore outlives any single piece. Two transitions slip past. If the panel goes from one live piece to another with no closed frame between, the piece == null block is skipped and _openPiece is simply overwritten, so the old piece never gets OnPanelClosed. If the open piece is destroyed, the inner check probably fails as well: MagiaConverterPiece is most likely a Unity component, and Unity makes a destroyed component compare equal to null.

Take converter A with the toggle true. A is destroyed, OpenPiece returns null, _openPiece != null is false, and s_toggleOn stays true; opening converter B then starts with the toggle already on. With the new condition, the first frame without a piece sets it to false whatever state A is in. For a direct move from A to B, the present lines leave the toggle true and only store B. The new ones set it to false, call OnPanelClosed(A) and then store B.

I put the reset under one condition, no piece or a different piece from the last Update, and keep the _openPiece != null check only around OnPanelClosed, which should not be handed a destroyed object. Making the toggle an instance field would not help, since this one panel component serves every piece. Clearing the toggle on each closed frame is harmless, and _openPiece becomes null after the first one, so an ordinary close still notifies the cycle once. While the same piece stays open the block is not entered and the toggle survives.

On a direct switch, OnPanelClosed now runs while ConverterOpen is already true for the new piece; I still have to check that it does not rely on that flag being false. A test should pin down three transitions: an ordinary close, destruction while open, and A to B without a gap. Each should end with the toggle off, with one close call for A in the first and third and none in the second. The comments on both fields speak only of closing, so they need to mention a change of piece too.

@@ -49,13 +49,14 @@
     /// </summary>
     internal static int Drawn;
     /// <summary>
-    /// Piece seen open on the previous Update, used to detect the frame on which the panel closes.
+    /// Piece seen open on the previous Update, used to detect the frame on which the panel closes
+    /// or moves to another piece.
     /// </summary>
     private MagiaConverterPiece _openPiece;
 
     /// <summary>
-    /// Charge toggle flipped by the hold button. It is static, so it is shared across pieces, and
-    /// Update clears it when the panel closes.
+    /// Charge toggle flipped by the hold button. It is static, but it counts only for the piece it
+    /// was pressed for: Update clears it when the panel closes or moves to another piece.
     /// </summary>
     private static bool s_toggleOn;
     /// <summary>
@@ -107,20 +108,20 @@
     {
         var piece = MagiaConverterPatches.OpenPiece();
         MagiaPanelInput.ConverterOpen = piece != null;
-        // Only the first frame without an open piece resets the toggle and tells the cycle the
-        // panel closed; later closed frames do nothing because _openPiece is already null.
+        // The toggle ends with its piece: it is cleared when no piece is open or when the open one
+        // has changed. The clearing does not depend on _openPiece, which may have been destroyed
+        // while open; only the close call needs a live piece.
+        if (piece == null || piece != _openPiece)
+        {
+            s_toggleOn = false;
+            if (_openPiece != null)
+                MagiaConverterCycle.OnPanelClosed(_openPiece);
+            _openPiece = piece;
+        }
+
         if (piece == null)
-        {
-            if (_openPiece != null)
-            {
-                s_toggleOn = false;
-                MagiaConverterCycle.OnPanelClosed(_openPiece);
-                _openPiece = null;
-            }
             return;
-        }
-
-        _openPiece = piece;
+
         // Runs every frame while the panel is open, before the ZDO is read.
         MagiaConverterCycle.EnsureZdoOwner(piece);
 
